The object lookups in OnInitMainUI each spell out the full hierarchy path: the shared prefix, the panel name and the MainUI segment. Only the last segment differs, so the name that matters is hard to spot, and a change to the panel layout must be repeated on every line. Have that path stated once for objects under MainUI, with exactly the same objects found as today.

OnInitMainUI fills its fields with GameObject.Find, and every argument except the one for m_MainUIPanel is built from GUIDefines.UIDefines.UIHierarchyPath, m_UIObject.name and a literal that starts with "/MainUI/". Eleven of these lookups are for the balls, arrows, effect objects and MainPanel, and three more sit in the loop that fills m_LineBegin, m_LineEnd and m_LineTarget. That makes fourteen copies of one path rule. The only part that carries information is the final object name, and it stands at the far end of a long line. A typo in one copy of the common part would leave a single field null, which is easy to overlook in review.

I want a small private method, FindInMainUI, that takes the object name, joins the prefix, the panel name and "/MainUI/" in front of it, and returns the result of GameObject.Find. A local string holding the prefix would also remove some of the noise, but each line would still repeat the Find call and the concatenation. The lookup of m_MainUIPanel stays as it is, because it addresses MainUI itself and its path has no trailing slash or child name. Forcing it through the same method would need an empty or special argument.

Since m_MainUIPanel is assigned just before the balls, calling Find on its transform is tempting. I reject that because it is a different search. Transform.Find also returns inactive children, whereas GameObject.Find returns only active objects, and a missing MainUI would throw at the first lookup instead of giving null. A refactor should not alter either of those behaviours, so I keep the absolute path and the same Unity call.

The strings must come out identical. Take a panel whose name is "Panel": the red ball lookup today asks for UIHierarchyPath followed by "Panel/MainUI/RedBall". With the method, the argument "RedBall" is appended to "Panel/MainUI/" after the same prefix, which gives the same text. In the loop, index 0 yields "/MainUI/LinePointBegin1" after the panel name today. Passing "LinePointBegin" joined with (i + 1).ToString() produces the same ending, so the numbering from 1 described in the comment there still holds. The slash after MainUI now belongs to the method, so callers pass bare names. A leading slash in an argument would double it and break the path.

The method reads m_UIObject.name, just as each present line does, so it has the same need for a non-null m_UIObject and adds no new failure. The assignments keep their order, and an object that is not found still leaves null in its field. VOSModeEvent reaches this class through ReadyCollectInput and CollectInput, and neither signature is touched. A useful test would load a panel with the expected children and check that each getter returns the object of the matching name, since swapping two names is the one realistic mistake here. The lane arrays are private, so they are probably best checked by watching where a ball starts and ends in each lane.

@@ -193,6 +193,12 @@
         }
     }
 
+    //Find an active object under this panel's MainUI by its name, without a leading slash.
+    private GameObject FindInMainUI(string strObjectName)
+    {
+        return GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/" + strObjectName);
+    }
+
     //Called in parent class
     //init this UI panel.
     public override void OnInitMainUI(AssetBundle AssetData)
@@ -205,23 +211,23 @@
             m_MainUIPanel = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI");
 
             //Ball
-            m_Combo100Ball = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/Combo100Ball");
-            m_GreenBall = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/GreenBall");
-            m_MissBall = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/MissBall");
-            m_RedBall = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/RedBall");
+            m_Combo100Ball = FindInMainUI("Combo100Ball");
+            m_GreenBall = FindInMainUI("GreenBall");
+            m_MissBall = FindInMainUI("MissBall");
+            m_RedBall = FindInMainUI("RedBall");
 
             //Arrow
-            m_DirectionArrowCombo100 = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/DirectionArrowCombo100");
-            m_DirectionArrowMiss = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/DirectionArrowMiss");
-            m_DirectionArrowRed = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/DirectionArrowRed");
+            m_DirectionArrowCombo100 = FindInMainUI("DirectionArrowCombo100");
+            m_DirectionArrowMiss = FindInMainUI("DirectionArrowMiss");
+            m_DirectionArrowRed = FindInMainUI("DirectionArrowRed");
 
             //EffectPanel
-            m_DirectionCombo100 = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/DirectionCombo100");
-            m_DirectionMiss = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/DirectionMiss");
-            m_DirectionRed = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/DirectionRed");
+            m_DirectionCombo100 = FindInMainUI("DirectionCombo100");
+            m_DirectionMiss = FindInMainUI("DirectionMiss");
+            m_DirectionRed = FindInMainUI("DirectionRed");
 
             //MainPanel
-            m_MainPanel = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/MainPanel");
+            m_MainPanel = FindInMainUI("MainPanel");
 
             // Arrays are sized by VOS_TRANSFORM_COUNT, so any lane index passed to
             // ResetInputMotionParam must stay below it.
@@ -232,9 +238,9 @@
             {
                 // Object names are 1-based: index 0 finds LinePointBegin1, LinePointEnd1 and
                 // LinePointTarget1.
-                m_LineBegin[i] = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/LinePointBegin" + (i + 1).ToString());
-                m_LineEnd[i] = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/LinePointEnd" + (i + 1).ToString());
-                m_LineTarget[i] = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/MainUI/LinePointTarget" + (i + 1).ToString());
+                m_LineBegin[i] = FindInMainUI("LinePointBegin" + (i + 1).ToString());
+                m_LineEnd[i] = FindInMainUI("LinePointEnd" + (i + 1).ToString());
+                m_LineTarget[i] = FindInMainUI("LinePointTarget" + (i + 1).ToString());
             }
         }
         // Templates are hidden so that only their clones appear; GetNewBall activates each new
